When the recording folder is on a network share (a UNC path like \\server\share\folder), the free-space check never produces a number. The start check then lets any recording through, the running check never warns, and the self-test shows the free space as unknown. Recordings to a nearly full share can therefore fail partway through. Free space on shares should be determined as reliably as on local drives. Local drive letters must behave exactly as they do now. Where the value truly cannot be found out, the result should still be "unknown" rather than an error.

FreiBytes resolves the given path with Path.GetFullPath and takes its root with Path.GetPathRoot. It hands that root to new DriveInfo(...) and returns AvailableFreeSpace. Any ArgumentException, IOException, NotSupportedException or UnauthorizedAccessException gives -1.

For a local folder such as C:\Aufnahmen the root is C:\, and DriveInfo is happy with it. For a share the root is \\server\share. DriveInfo only accepts drive letters or drive roots, so the constructor throws an ArgumentException, and FreiBytes returns -1 without ever asking how much room there is.

The -1 is treated as "unknown" everywhere, which is deliberate. In PruefeStart the condition frei >= 0 && frei < mindestFrei skips the message when frei is -1. The running checks in the recording code bail out with frei < 0 and never stop a recording. The self-test also only gets -1. So on a share every safeguard is silently switched off, even though the system can answer the question perfectly well.

The fix belongs in FreiBytes, because all callers go through it. It shouldn't go in PruefeStart alone, which would leave the running checks blind.

The system function GetDiskFreeSpaceEx in kernel32 accepts any directory, including a UNC share root, provided it ends in a backslash. Its first out value is the free space available to the calling user, quotas included. That is the same quantity DriveInfo.AvailableFreeSpace reports for local drives, so both paths measure the same thing. I declare it with DllImport, CharSet.Unicode and a Bool return marshalling. That needs System.Runtime.InteropServices as a new using.

I considered calling the system function for every path and dropping DriveInfo. That would change the behaviour for local drives, which works today, and would push everything through P/Invoke. Keeping DriveInfo for drive roots and branching only when the root starts with two backslashes keeps the local path exactly as it is.

I also considered falling back only inside the ArgumentException catch. But GetFullPath throws ArgumentException for malformed paths too, so the fallback would run in cases where it makes no sense. The explicit prefix test on the computed root is clearer.

The branch sits inside the existing try, so the four catches still cover GetFullPath and GetPathRoot. A null or malformed path still ends in -1 as before. After GetFullPath has succeeded, the root is never null, so StartsWith is safe.

The new helper FreiImNetz does three things:
- It appends the trailing backslash if it is missing.
- It returns -1 when the call reports failure, for example when the share is unreachable or access is denied.
- It caps the unsigned result at long.MaxValue before casting.

It also catches DllNotFoundException and EntryPointNotFoundException, so a platform without kernel32 still gets "unknown" instead of a crash. That keeps the contract in the doc comment, "-1 wenn er nicht bestimmt werden kann", true. The comment in PruefeStart about -1 not blocking the start stays correct and needs no change. The header comment gets a sentence saying shares are queried directly.

Take ordner = \\nas\aufnahmen\heute with mindestFrei of 200 MiB, and suppose the share has 30 MiB free.
- Today the root is \\nas\aufnahmen, DriveInfo throws, frei is -1, and PruefeStart returns null, so the recording starts.
- With the change, GetDiskFreeSpaceEx is asked for \\nas\aufnahmen\ and returns 31457280. PruefeStart returns "Auf dem Datenträger sind nur 30 MB frei, nötig sind mindestens 200 MB. Platz schaffen, dann erneut starten."

During recording, the check against MindestFreiLaufend now also fires on such a share once it drops below 50 MiB. Before, it returned false there unconditionally.

For C:\Aufnahmen the root C:\ does not start with two backslashes. DriveInfo is used as before and the result is identical. A relative path is still resolved against the current directory first, and if that directory lies on a share, it now gets a real value too.

A test should pin down three things:
- A local drive path still yields the same value as DriveInfo for that root.
- A UNC path to a reachable share yields a non-negative number instead of -1.
- A UNC path to a share that does not exist yields -1.

An empty or invalid path should keep returning -1.

@@ -2,9 +2,12 @@
  * Checks whether a recording can be written to a folder. PruefeStart writes and deletes a one-byte
  * probe file, then compares the free space from FreiBytes with a minimum, and returns null or a
  * message. The limits are binary megabytes: 200 MiB at start and 50 MiB while running.
+ * DriveInfo only accepts drive roots, so a network share (\\server\share) is asked through the
+ * system call GetDiskFreeSpaceEx instead; if that fails too, the free space counts as unknown.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Die Prüfung, ob am gewählten Ort ein Mitschnitt geschrieben werden kann: Schreibrecht und freier Platz.
@@ -14,6 +17,10 @@
     public const long MindestFreiStart = 200L * 1024 * 1024;
     public const long MindestFreiLaufend = 50L * 1024 * 1024;
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
     /// <summary>Freier Platz auf dem Datenträger, -1 wenn er nicht bestimmt werden kann.</summary>
     public static long FreiBytes(string pfad)
     {
@@ -21,7 +28,14 @@
         {
             // A relative path is resolved against the current directory first; any of the four
             // caught errors gives -1.
-            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(pfad))).AvailableFreeSpace;
+            string wurzel = Path.GetPathRoot(Path.GetFullPath(pfad));
+            if (wurzel.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // DriveInfo rejects a share root, so the system is asked for it directly.
+                return FreiImNetz(wurzel);
+            }
+
+            return new DriveInfo(wurzel).AvailableFreeSpace;
         }
         catch (ArgumentException)
         {
@@ -80,6 +94,31 @@
         return null;
     }
 
+    /// <summary>Freier Platz auf einer Netzfreigabe, -1 wenn das System ihn nicht liefert.</summary>
+    private static long FreiImNetz(string wurzel)
+    {
+        // The system call needs a trailing backslash for a share root such as \\server\share.
+        string verzeichnis = wurzel.EndsWith("\\", StringComparison.Ordinal) ? wurzel : wurzel + "\\";
+        try
+        {
+            ulong frei, gesamt, gesamtFrei;
+            if (!GetDiskFreeSpaceEx(verzeichnis, out frei, out gesamt, out gesamtFrei))
+            {
+                return -1;
+            }
+
+            return frei > long.MaxValue ? long.MaxValue : (long)frei;
+        }
+        catch (DllNotFoundException)
+        {
+            return -1;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return -1;
+        }
+    }
+
     private static string Nicht(string ordner, Exception e)
     {
         // The folder appears exactly as given, without passing through Anonym.
